Blocks placed in the main window's status bar, title bar or tree header stay there until the whole store is disposed. Code holding the store should be able to take back a single block earlier, so short-lived content does not linger. Existing registrations must behave as they do now.

The header comment states the limit outright: a block stays listed until the store is disposed, and no handle is returned for earlier removal. The tree header registration shows why. It adds the block to treeHeaderSource, wraps the matching removal in a Disposable.Create and passes that straight to Anchors. The disposable that could undo the registration already exists, but the method returns void, so the caller never receives it.

The tempting move is to make the existing methods return that disposable. They probably satisfy the registrator interface with their void signatures, so a different return type would no longer match it. I would rather leave them alone and put a handle-returning counterpart beside them for each of the three areas, sharing one private helper that takes the source list. An unregister call taking the block is the other option, but a handle says which registration is being ended and fits the disposable style already used here. The interfaces stay as they are, so for now this is available only to code holding the store itself; exposing it more widely is a separate decision.

Take blocks A and B registered for the tree header. Today the list holds A, B until the store goes away. With the new methods, disposing A's handle leaves just B, and disposing the store later removes B. If A is registered twice, disposing one handle drops one occurrence and the other stays. The removal action runs at most once, so disposing a handle twice, or after the store, does nothing further. The spent disposable does remain in Anchors, which is a small cost I accept for keeping the helper simple.

Tests should pin early removal in each area, the duplicate case with one handle disposed twice, and cleanup by the store when a handle is never used. The header comment has to change too, since its claim about handles stops being true, and naming IDisposable calls for the System import.

@@ -2,8 +2,10 @@
  * Keeps three lists of UI blocks for the main window's status bar, title bar and tree header,
  * which other code adds to through the registrator methods. Each register call appends the block
  * to its source list at once and ties its removal to the store's Anchors. Blocks therefore stay
- * listed until the store itself is disposed, and no handle is returned for earlier removal.
+ * listed until the store itself is disposed, unless they were added through one of the
+ * RegisterTemporary methods, which return a handle for earlier removal.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -58,4 +60,20 @@
             SourceListEditConvenienceEx.Remove<object>(treeHeaderSource, block);
         }).AddTo(Anchors);
     }
+
+    // Disposing the returned handle removes one occurrence of the block; a handle that is never
+    // disposed is cleaned up with the store.
+    public IDisposable RegisterTemporaryForStatusBar(object block) => RegisterTemporary(statusBarSource, block, "Status");
+    public IDisposable RegisterTemporaryForTitleBar(object block) => RegisterTemporary(titleBarSource, block, "Title bar");
+    public IDisposable RegisterTemporaryForTreeHeader(object block) => RegisterTemporary(treeHeaderSource, block, "Tree header");
+
+    private IDisposable RegisterTemporary(ISourceList<object> source, object block, string area) {
+        source.Add(block);
+        var removal = Disposable.Create(delegate {
+            Log.Debug(() => "Removing from " + area + " block, " + block);
+            SourceListEditConvenienceEx.Remove<object>(source, block);
+        });
+        removal.AddTo(Anchors);
+        return removal;
+    }
 }
